Em5540 takes Dead and Revive orders, common orders and state sets, but nothing else in the game can find out afterwards what it was last told. The last order set is held privately and never read, a None order replaces it, and the requested states are looked up and thrown away.

Other code should be able to ask for the last Dead or Revive, the last common order that was not None, and the latest common and enemy-specific state, all from one moment. It must be clear when no state has arrived, or when the latest one was not enemy-specific. Orders and states must act as they do now.

The order handler already looks at everything another component might want to know, and then loses it. An enemy-specific set ends up in MyOrderSet, a private field that is only ever assigned. The switch over orderSet.CommonOrder has three cases with empty bodies. In the state path, the enemy-specific state goes into a local called state and the common state into state2, and both vanish at the closing brace.

So the need is not for new handling but for a memory of what was handled. Today somebody who wants to know whether this enemy was told to die has to infer it from the status flag, and a requested Goto or a requested state leaves nothing behind in this code that other code can read. I want one place that holds the answer and one way to read it.

The simplest idea would be to expose MyOrderSet. I reject it for two reasons. It is assigned for every enemy-specific set, None included, so a set that asks for nothing hides the Dead before it. It is also the caller's own object, so a reader would share a reference that somebody else may still change. Copying the values into a small struct avoids both problems, and the struct then takes over the only role that field had.

I also do not want one property per value. Orders and states may come from different threads, which is presumably why both paths take LockObj. A reader that fetches four properties one after another could combine an order from before a change with a state from after it. A method that takes the same lock and returns the struct by value gives a consistent copy, and the reader can keep it without holding anything.

What None means has to be settled. For the enemy-specific order, only the Dead and Revive cases write to the record, so None leaves the earlier value alone. I apply the same rule to the common order: it is recorded only when it differs from None. A set built just to carry Dead probably has None as its common order, and that should not wipe out a Goto that came before it.

Take a Goto set, then an enemy-specific Dead set whose common order is None, then an enemy-specific None set. Under the present lines, MyOrderSet finishes on the third set, whose order is None, and the Goto has passed through an empty case. Under the new lines, the record finishes with Dead as LifeOrder and Goto as CommonOrder. If a Revive follows, LifeOrder becomes Revive and the Goto stays.

States work differently, because a state set replaces the one before it rather than asking for a single action. CommonState is therefore overwritten every time, whatever its value. The enemy-specific half needs more care, since a set of another type carries no such value. If an Em5540ThinkStateSet arrives and a plain state set follows, continuing to present the first enemy-specific state as current would be wrong. HasEnemyState turns false in that case, and the comment on the struct says EnemyState means nothing then.

The starting values matter too. I initialise both order fields explicitly to None, because I would rather not depend on None being the zero member of either enum. For the states I know of no member that stands for "nothing yet", so HasState is false until the first set arrives. A reader can then tell an enemy that has received no state from one that was given whichever state happens to be the default.

Where the writes go is the subtle part. For Dead and Revive I put them directly after the line that changes IsForceDead, so the flag and the record move together. If an order arrives before the components are cached, the flag line fails first, as it does today, and the record does not claim a Dead that never took effect. It also means the record is already right if resetBugs leads to a further order on the same thread.

The state path has the same concern in a sharper form. The present lookup sits after MyAction.onSetThinkStateSet, and a controller might well react to one state by setting another. The lock is re-entrant, so that inner call would run to completion and record its state, and then the outer call would overwrite it with the older one. Recording between the base call and the controller call lets the newer state stay. The base still gets the set first and the controller still gets it afterwards.

Existing callers should notice nothing. The behaviour nodes for this enemy are generic over Em5540ThinkOrderSet, Em5540ThinkStateSet and Em5540ThinkAppearSet, and none of those types changes. The handle still comes from base.requestThinkOrder, health is still set to zero on Dead, and resetBugs still runs on Revive. A null state set would now fail before it reaches the controller instead of after, but it already fails today, so nobody can be relying on it.

One limit belongs in the wording: the record says what was requested, not what the base made of it. The base call comes after the order has been recorded, and it may refuse or delay an order in ways I would have to check. Finding that out is what the returned handle is presumably for. I call the type RequestRecord for this reason, and I avoid any name that suggests the enemy has finished acting.

Some comments have to follow. The one above the type check speaks of a common-order switch, which will no longer exist, and the one about keeping the accepted set goes away with the field. The header should mention the record and getRequestRecord, and its remark about both paths running under the lock now has to cover reading as well. The note beside the controller call should explain the ordering, because otherwise somebody could move the recording back below it without seeing the harm.

A test should pin down the sequences rather than single calls. A fresh record has None in both orders and both flags false. Dead followed by None still reads Dead, and Dead followed by Revive reads Revive. Goto survives a later set whose common order is None, while Wait replaces it. An enemy-specific state followed by a plain one leaves HasState true and HasEnemyState false. A copy taken before an order must not change after it, and a state set from inside the controller's callback must be the one that remains.

@@ -3,8 +3,9 @@
  * them to the shared enemy order logic. The components it needs are cached in doAwake, so orders
  * arriving before wake-up would find them unset. A Dead order forces death by setting the status
  * flag and zeroing health. A Revive order clears the flag and rebuilds the bugs through
- * Em5540Think.resetBugs. State sets go first to the base and then to the action controller. Both
- * paths run under the base class lock.
+ * Em5540Think.resetBugs. State sets go first to the base and then to the action controller. What
+ * was requested last is kept in a record that other code can copy through getRequestRecord. All of
+ * these paths run under the base class lock.
  */
 using System;
 using via;
@@ -43,7 +44,14 @@
         Em5540ActionController MyAction;
         IEm5540Status MyStatus;
 
-        Em5540ThinkOrderSet MyOrderSet;
+        /// <summary>
+        /// What was requested last. It is read and written under LockObj only.
+        /// </summary>
+        RequestRecord MyRecord = new RequestRecord
+        {
+            LifeOrder = ThinkOrder.None,
+            CommonOrder = CommonThinkOrder.None,
+        };
 
         protected override void doAwake()
         {
@@ -54,12 +62,24 @@
             MyStatus = GameObject.getCharacterStatus<IEm5540Status>();
         }
 
+        /// <summary>
+        /// Returns a copy of what was requested last, so the caller reads orders and states that
+        /// belong to the same moment.
+        /// </summary>
+        public RequestRecord getRequestRecord()
+        {
+            lock (LockObj)
+            {
+                return MyRecord;
+            }
+        }
+
         public override AIThinkOrderSetBase.Handle requestThinkOrder(AIThinkOrderSet orderSet)
         {
             lock (LockObj)
             {
                 // Only sets of the enemy-specific type carry a ThinkOrder. Other sets skip this
-                // block but still reach the common-order switch and the base call.
+                // block but still reach the common-order record and the base call.
                 Em5540ThinkOrderSet orderSetEm5540 = orderSet as Em5540ThinkOrderSet;
                 if (orderSetEm5540 != null)
                 {
@@ -71,6 +91,7 @@
                                 // damage controller still counts the enemy as alive. Setting
                                 // health to zero as well also gives the damage side a dead state.
                                 MyStatus.IsForceDead = true;
+                                MyRecord.LifeOrder = ThinkOrder.Dead;
                                 MyThink.myDamageController.setHealth(0.0f, -1);
                             }
                             break;
@@ -80,37 +101,22 @@
                                 // and recreates the bug effects, so IsDead turns false once both
                                 // are done.
                                 MyStatus.IsForceDead = false;
+                                MyRecord.LifeOrder = ThinkOrder.Revive;
                                 MyThink.resetBugs();
                             }
                             break;
                         case ThinkOrder.None:
                             {
-
+                                // None asks for nothing, so the recorded Dead or Revive stays.
                             }
                             break;
                     }
-
-                    // The accepted set is kept for every enemy-specific order, including None.
-                    MyOrderSet = orderSetEm5540;
                 }
 
-                switch (orderSet.CommonOrder)
+                // None asks for nothing here either, so an earlier Wait or Goto stays recorded.
+                if (orderSet.CommonOrder != CommonThinkOrder.None)
                 {
-                    case CommonThinkOrder.None:
-                        {
-
-                        }
-                        break;
-                    case CommonThinkOrder.Wait:
-                        {
-
-                        }
-                        break;
-                    case CommonThinkOrder.Goto:
-                        {
-
-                        }
-                        break;
+                    MyRecord.CommonOrder = orderSet.CommonOrder;
                 }
 
                 // The base still processes every order set and returns the handle the caller
@@ -124,16 +130,10 @@
             lock (LockObj)
             {
                 base.setThinkState(stateSet);
-                // The action controller sees the state set after the base has stored it.
+                recordStateSet(stateSet);
+                // The action controller sees the state set after the base has stored it and after it
+                // is recorded, so a state the controller sets in turn is the one that stays recorded.
                 MyAction.onSetThinkStateSet(stateSet);
-                {
-                    Em5540ThinkStateSet stateSetEm5540 = stateSet as Em5540ThinkStateSet;
-                    if (stateSetEm5540 != null)
-                    {
-                        var state = stateSetEm5540.ThinkState;
-                    }
-                    CommonThinkState state2 = stateSet.CommonState;
-                }
             }
         }
 
@@ -141,6 +141,23 @@
         {
             base.onAppear(appearSet);
             getAppearType<Appear.Type>(appearSet);
+        }
+
+        /// <summary>
+        /// Replaces the state half of the record. The caller holds LockObj.
+        /// </summary>
+        void recordStateSet(AIThinkStateSet stateSet)
+        {
+            MyRecord.HasState = true;
+            MyRecord.CommonState = stateSet.CommonState;
+
+            // A set of another type carries no enemy-specific state, so an earlier one is outdated.
+            Em5540ThinkStateSet stateSetEm5540 = stateSet as Em5540ThinkStateSet;
+            MyRecord.HasEnemyState = stateSetEm5540 != null;
+            if (stateSetEm5540 != null)
+            {
+                MyRecord.EnemyState = stateSetEm5540.ThinkState;
+            }
         }
 
         [Serializable]
@@ -154,5 +171,24 @@
                 Idle,
             }
         }
+
+        /// <summary>
+        /// What this enemy was last told to do. It describes requests, not whether the base has
+        /// carried them out.
+        /// </summary>
+        public struct RequestRecord
+        {
+            // Dead or Revive, whichever was applied last. None if neither was.
+            public ThinkOrder LifeOrder;
+            // The last common order other than None. None if there was no such order.
+            public CommonThinkOrder CommonOrder;
+            // False until the first state set arrives. CommonState means nothing until then.
+            public bool HasState;
+            public CommonThinkState CommonState;
+            // True only if the latest state set was an Em5540ThinkStateSet. EnemyState means nothing
+            // otherwise.
+            public bool HasEnemyState;
+            public ThinkState EnemyState;
+        }
     }
 }
